A device report takes every parameter from the requested archive as soon as the device has adapters of that kind, even when those adapters hold nothing for the period. A resource whose daily or monthly archive has a gap is reported empty although a finer archive of the same device covers the period.

Such a resource should be reported from the nearest finer archive that has values for it, in all the device data reports. Resources that already have values must keep their present source and relative order; substituted ones may follow them. If no archive has values, the empty entries stay.

All three ways of reading device data in this class start the same way. They ask DeviceParameters for the parameters of the wanted archive kind, throw away the kind it reports through found, and run ParamValues on each parameter. The decision about which archive to use is therefore finished before anyone looks at a single value.

DeviceParameters does have a fallback: it walks AdapsTypes(type) and returns the first kind for which the device has parameters. That test is about configuration, not about data. A device with daily adapters that have recorded nothing for the period still counts as having a daily archive, and its hourly archive is never consulted. A device with no daily adapters at all is served better than one whose daily adapters fell silent, which is the wrong way round.

The gap has to be judged per resource rather than per device. Parameters hang off adapters, and one device can have several adapters of the same kind, so the one carrying heat may be alive while the one carrying water is not. A check that asked whether the archive has any value at all would be satisfied by heat and leave water empty. Judging each parameter alone goes too far the other way: nothing here promises that a parameter has a namesake in a finer archive, whereas ParamResurs already gives every parameter a resource to compare by, and both the customer and the device models are built on it.

So I want one method, DeviceValues, that returns parameters paired with their values. It begins with exactly what DeviceParameters returns today, reads the values, and collects the resources for which every parameter came back empty. It then goes through AdapsTypes(type) again, skipping the kind already used, and reads only the parameters of those empty resources. When a finer archive yields at least one value for a resource, the empty pairs of that resource are dropped, the finer ones are appended, and the resource leaves the waiting list. The walk stops once nothing is waiting.

Moving the test into DeviceParameters through a predicate is the obvious alternative. It would have to answer whether a parameter will produce values, and that depends on whether readings or increments are wanted, because an increment needs an earlier reading to start from. The predicate would repeat the logic of ParamValues and could drift from it. Working from the computed lists avoids that: an empty list is the definition of a gap, whatever the mode. DeviceParameters keeps its signature and its meaning, and its adapter query moves to ArchiveParameters so both methods select parameters the same way.

Take a daily request through the overload with readings and dateOnly both true, for 1 March up to but not including 3 March. Heat has daily readings. Water has a daily parameter with no records, and an hourly one with 52 at 23:00 on 1 March and 55 at 23:00 on 2 March. Under the present lines the water model is built from the daily parameter and its list is empty. Under the new ones water comes from the hourly parameter with 52 dated 1 March and 55 dated 2 March, since the same date function is applied, and heat is untouched.

The overload for start and end readings always asks for the daily archive and reduces longer lists to their first and last entries. If water has only hourly readings of 50, 52 and 55 in the period, today it gets an empty list; with the fallback it gets 50 and 55. A single finer reading passes through as one entry, because lists shorter than two are still returned whole. The supply models are converted from the results of this overload, so they benefit without any change of their own.

CurrentData needs the same source but keeps its own rules. Parameters without a resource are still skipped, the flag is still !increments || current, and the last reading is still picked by the Skip expression. Its key function folds times according to the requested archiveType and not the one the data came from, so a monthly request filled from daily records is still grouped by month. The customer overload has no such folding: a monthly request filled from the daily archive carries daily dates, just as it already does for a device with no monthly adapters. I leave that alone, since changing it would alter reports that work today.

Order deserves care. Regrouping the whole result by resource would be shorter to write, but it would shuffle parameters of different resources that are interleaved now. Starting from the present list and only removing and appending means a device without gaps gives the same models in the same sequence. Only a substituted resource moves, to the end of its device's models.

Some cases stay as they are on purpose. A resource with even one value in the first archive is not topped up, because mixing two archives inside one resource could count the same consumption twice. A resource that has no parameter in the first archive is not added either, since it is not a gap in something the report already shows. When no archive has anything, the original empty pairs survive, so a client still sees the parameter. A null resource is handled by GroupBy, Contains and the equality test alike.

The cost falls only on devices with gaps: finer archives are read when at least one resource is waiting, and only for the waiting resources. Comparing resources relies on the same resource being the same object within a session, which is probably how the persistent classes behave. If it were not, the substitution would simply not happen and the present empty entries would remain.

A test should pin down a device with two resources where one has a daily gap: the gap is filled from the hourly archive and the other resource keeps its daily values. Beside it I would check a device without gaps for identical order, a device with no values anywhere for its empty models, and a nearer archive that is also empty, so that the walk goes on to the next one. An increments request with a single daily reading and no earlier one is worth adding, since that should probably count as empty too.

@@ -7,14 +7,21 @@
 namespace PowerHttpServer.Controllers {
     public partial class DataController {
         /// <summary>
+        /// Параметры прибора только из адаптеров вида архива type.
+        /// </summary>
+        private static List<acc_ref_parameter> ArchiveParameters(acc_RealDevice real, EAdapterType type) {
+            return real.acc_ref_adapterss.Where(a => a.AdapterType == type)
+                .SelectMany(a => a.acc_ref_parameters).Where(p => p.adapter_parameters != null).ToList();
+        }
+
+        /// <summary>
         /// Параметры прибора из адаптеров вида архива type; если таких адаптеров нет - из
         /// ближайшего более мелкого архива (AdapsTypes).
         /// </summary>
         private List<acc_ref_parameter> DeviceParameters(acc_RealDevice real, EAdapterType type, out EAdapterType found) {
             found = type;
             foreach(var t in AdapsTypes(type)) {
-                var pars = real.acc_ref_adapterss.Where(a => a.AdapterType == t)
-                    .SelectMany(a => a.acc_ref_parameters).Where(p => p.adapter_parameters != null).ToList();
+                var pars = ArchiveParameters(real, t);
                 if(pars.Count > 0) {
                     found = t;
                     return pars;
@@ -57,7 +64,37 @@
         }
 
         /// <summary>
-        /// Данные прибора точки учета по видам архива: одна модель на параметр.
+        /// Параметры прибора (DeviceParameters) с их значениями за [begdate, enddate). Ресурс, у
+        /// которого в выбранном архиве нет ни одного значения за период, берется из ближайшего более
+        /// мелкого архива, где значения есть, и ставится в конец списка; если их нет нигде -
+        /// остаются параметры выбранного архива с пустыми списками.
+        /// </summary>
+        private List<KeyValuePair<acc_ref_parameter, List<ValuesData>>> DeviceValues(acc_RealDevice real, EAdapterType type, DateTime begdate, DateTime enddate, bool readings, Func<DateTime, DateTime> key) {
+            Func<acc_ref_parameter, KeyValuePair<acc_ref_parameter, List<ValuesData>>> read = p =>
+                new KeyValuePair<acc_ref_parameter, List<ValuesData>>(p, ParamValues(p.adapter_parameters, begdate, enddate, readings, key));
+            EAdapterType found;
+            var result = DeviceParameters(real, type, out found).Select(read).ToList();
+            // ресурсы без единого значения за период
+            var empty = result.GroupBy(v => ParamResurs(v.Key)).Where(g => g.All(v => v.Value.Count == 0))
+                .Select(g => g.Key).ToList();
+            foreach(var t in AdapsTypes(type)) {
+                if(empty.Count == 0)
+                    break;
+                if(t == found)
+                    continue;
+                var finer = ArchiveParameters(real, t).Where(p => empty.Contains(ParamResurs(p))).Select(read).ToList();
+                foreach(var g in finer.GroupBy(v => ParamResurs(v.Key)).Where(g => g.Any(v => v.Value.Count > 0))) {
+                    result.RemoveAll(v => ParamResurs(v.Key) == g.Key);
+                    result.AddRange(g);
+                    empty.Remove(g.Key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Данные прибора точки учета по видам архива: одна модель на параметр. Ресурс без значений
+        /// за период берется из более мелкого архива (DeviceValues).
         /// </summary>
         /// <param name="readings">показания (true) или приращения (false)</param>
         /// <param name="dateOnly">отчетная дата без времени (суточный и месячный архив)</param>
@@ -65,23 +102,22 @@
             var real = device.real_device;
             if(real == null || resurs.Id_ResursType == null)
                 yield break;
-            EAdapterType found;
-            foreach(var p in DeviceParameters(real, archiveType, out found))
-                yield return NewCustomerData(resurs, real, p, ParamValues(p.adapter_parameters, begdate, enddate, readings, t => dateOnly ? t.Date : t));
+            foreach(var v in DeviceValues(real, archiveType, begdate, enddate, readings, t => dateOnly ? t.Date : t))
+                yield return NewCustomerData(resurs, real, v.Key, v.Value);
         }
 
         /// <summary>
         /// Показания прибора на начало и конец периода по суточному архиву: первое показание не
-        /// раньше begdate и последнее до enddate.
+        /// раньше begdate и последнее до enddate. Ресурс без суточных значений за период берется из
+        /// более мелкого архива (DeviceValues).
         /// </summary>
         private IEnumerable<CustomerDataModel> ReadDeviceData(acc_AP_Resurs resurs, acc_Devices device, DateTime begdate, DateTime enddate) {
             var real = device.real_device;
             if(real == null || resurs.Id_ResursType == null)
                 yield break;
-            EAdapterType found;
-            foreach(var p in DeviceParameters(real, EAdapterType.Суточный, out found)) {
-                var values = ParamValues(p.adapter_parameters, begdate, enddate, true, t => t);
-                yield return NewCustomerData(resurs, real, p, values.Count < 2 ? values : new List<ValuesData> { values.First(), values.Last() });
+            foreach(var v in DeviceValues(real, EAdapterType.Суточный, begdate, enddate, true, t => t)) {
+                var values = v.Value;
+                yield return NewCustomerData(resurs, real, v.Key, values.Count < 2 ? values : new List<ValuesData> { values.First(), values.Last() });
             }
         }
 
@@ -100,7 +136,8 @@
         /// <summary>
         /// Данные приборов за период: по каждому параметру прибора значения за интервал
         /// archiveType (начало суток/месяца сдвинуто на stime), при current - только последнее
-        /// показание периода.
+        /// показание периода. Ресурс без значений за период берется из более мелкого архива
+        /// (DeviceValues), интервал при этом остается archiveType.
         /// </summary>
         private object CurrentData(List<acc_RealDevice> devices, DateTime begdate, DateTime enddate, bool increments, EAdapterType archiveType, TimeSpan stime, bool current) {
             var data = new DataModel(begdate, enddate) { increments_data = increments };
@@ -110,13 +147,12 @@
                 return archiveType == EAdapterType.Месячный ? new DateTime(d.Year, d.Month, 1) : archiveType == EAdapterType.Часовой ? d.Date.AddHours(d.Hour) : d;
             };
             foreach(var real in devices) {
-                EAdapterType found;
-                foreach(var p in DeviceParameters(real, archiveType, out found)) {
-                    var resurs = ParamResurs(p);
+                foreach(var v in DeviceValues(real, archiveType, begdate, enddate, !increments || current, current ? (t => t) : key)) {
+                    var resurs = ParamResurs(v.Key);
                     if(resurs == null)
                         continue;
-                    var values = ParamValues(p.adapter_parameters, begdate, enddate, !increments || current, current ? (t => t) : key);
-                    var model = new DeviceDataModel(resurs, p.adapter_parameters.PARAMETER_NAME, real) { address_id = real.Post_Address?.Id_PostAdress ?? -1 };
+                    var values = v.Value;
+                    var model = new DeviceDataModel(resurs, v.Key.adapter_parameters.PARAMETER_NAME, real) { address_id = real.Post_Address?.Id_PostAdress ?? -1 };
                     model.current = current ? values.Skip(values.Count - 1).ToList() : values;
                     list.Add(model);
                 }
